Advancing the tutorial and saving that advance are two separate calls, and nothing on our shared tutorial access point says whether the second has caught up with the first. A screen about to close or change scene cannot tell if progress would be lost, so it must save blindly or trust that someone else did.

We want screens to be able to ask whether progress is still unsaved, be told when that answer changes, and save only what is outstanding, including advances made while a save is running. Existing advance and save calls should keep working as they do.

ProgressTutorial hands the advance to TutorialService.Instance and returns, and its own comment says that persisting the progress is the separate, awaited SaveTutorial call. SaveTutorial in turn awaits the service and returns. Between the two there is a period in which the player has moved on but the stored state has not, and this class holds nothing that describes it. The header comment even states that it keeps no tutorial progress of its own.

That matters because the two halves need not happen in the same place. I know that the map-ready binder and the scenario player manager both call ProgressTutorial through this object, and a save may well be started by some other part of the program. Code that wants to leave a scene safely therefore has to know who advanced last and whether that party saved. The shared object sees both calls when they go through it, so it is the natural place to keep the answer.

The obvious first idea is a single boolean, set on an advance and cleared after a save. It breaks as soon as the two overlap. Suppose a screen advances, starts a save, and the player advances again before the save completes. Clearing the flag at the end would claim that everything is stored, although the second advance came after the save had begun. So I use two counters instead: _progressedCount for advances made, and _savedCount for the advance number covered by the newest completed save. Unsaved progress exists exactly while _savedCount is less than _progressedCount.

SaveTutorial reads _progressedCount into a local before it awaits, and only credits that number afterwards. Take one advance, a save, then a second advance while the save runs. Today the save completes and the caller learns nothing about the second step. With the counters, the save covers 1, the progressed count is 2 by the time it ends, and HasUnsavedProgress stays true because 1 is less than 2. If the service takes its snapshot later than I assume and already includes the second step, the only cost is one extra save, which is the safe direction to be wrong in.

Overlapping saves need one more precaution. Let save A start at count 1 and save B at count 2, and let B finish first. _savedCount becomes 2. When A then finishes, writing its own 1 would bring the unsaved state back for no reason, so I take the larger of the current value and the covered one, and the result stays 2. I do not try to merge or queue the saves: each SaveTutorial call still reaches the service once, even when nothing is outstanding, so code that calls it now gets the same request it gets today.

For the caller that only wants to be safe before leaving, I add SaveUnsavedProgress. It loops on SaveTutorial while something is outstanding, so with no advance since the last save it completes without touching the service, and in the overlap case above it runs a second save. The loop ends because every completed save raises _savedCount to at least the count that stood when it began; it goes on only if a new advance arrives during each save. A save that throws leaves the loop and reaches the caller, so a dead connection does not turn into endless retries.

Failure handling follows from the order of the statements. If the service throws in ProgressTutorial, the count is not raised, because it changes only after that call returns. If the save throws, _savedCount is untouched and the progress stays marked as unsaved. This does rest on the service reporting a failed save by throwing, which is probably so but still has to be checked; if it swallowed the error, the progress would be counted as stored.

Polling a property suits a check at scene exit but not an indicator on screen, so there is also an UnsavedProgressChanged event. Both counters are written in one private method that compares the state before and after, which means that the event fires on transitions only. Two advances in a row raise it once with true, and the save that catches up raises it once with false. A handler that throws would surface in ProgressTutorial or SaveTutorial, but that can only happen once somebody subscribes. Since the shared object lives for the whole run, the comment tells screens to unsubscribe when they are destroyed.

There are limits worth writing down. The counters start at zero with this object, and they see only advances made through it. Code that talks to TutorialService directly is not counted, and the property's comment says so. The header comment also has to change, because its claim about keeping no progress would no longer hold: the step itself stays in the service, while the count of unsaved advances lives here.

Tests should pin the transitions: false at the start, true after an advance, false after a completed save, still true after a failed one. The two overlap orders deserve their own cases, as does SaveUnsavedProgress making no service call when nothing is outstanding. The service is reached through a static Instance, so these tests probably need some way to substitute it or to hold a save open.

@@ -1,8 +1,8 @@
 /*
  * Provides one shared access point for tutorial operations, created lazily on first use of
- * Instance. The private constructor builds four tutorial helpers once. Each method then passes
- * straight through to one helper or to TutorialService.Instance, so this class keeps no tutorial
- * progress of its own.
+ * Instance. The private constructor builds four tutorial helpers once. Tutorial calls are then
+ * passed on to one helper or to TutorialService.Instance. The tutorial step itself stays in the
+ * service; this class only counts the advances made through it, to know whether they are saved.
  */
 using GeServerAgent.Model.Entity.ViewModel.Tutorial;
 using GeServerAgent.Model.Service;
@@ -25,6 +25,16 @@
         Tutorial.TutorialActiveCheck _activeCheck;
         Tutorial.TutorialParamater _param;
 
+        /// <summary>
+        /// Number of advances made through ProgressTutorial since this object was created.
+        /// </summary>
+        int _progressedCount;
+
+        /// <summary>
+        /// The value of _progressedCount that the newest completed save covers.
+        /// </summary>
+        int _savedCount;
+
         public static TutorialInfo Instance
         {
             get
@@ -38,6 +48,18 @@
         }
 
         public Tutorial.TutorialParamater Param { get { return _param; } }
+
+        /// <summary>
+        /// True while an advance made through ProgressTutorial is not covered by a completed
+        /// SaveTutorial. Advances made directly on the service are not counted.
+        /// </summary>
+        public bool HasUnsavedProgress { get { return _savedCount < _progressedCount; } }
+
+        /// <summary>
+        /// Raised only when HasUnsavedProgress changes, with its new value. This object lives for
+        /// the rest of the run, so a screen must unsubscribe when it is destroyed.
+        /// </summary>
+        public event System.Action<bool> UnsavedProgressChanged;
 
         /// <summary>
         /// Private, so Instance is the only way to obtain an object, and the helpers are created
@@ -62,6 +84,7 @@
             // Delegates to the service; persisting that progress is the separate, awaited
             // SaveTutorial call.
             TutorialService.Instance.ProgressTutorial();
+            SetProgressCounts(_progressedCount + 1, _savedCount);
         }
 
         /// <summary>
@@ -70,7 +93,39 @@
         /// <returns></returns>
         public async Task SaveTutorial()
         {
+            // An advance made while the save is running is not credited to it.
+            int covered = _progressedCount;
             await TutorialService.Instance.SaveTutorial();
+
+            // Saves can overlap; an older one that finishes last must not undo a newer one.
+            SetProgressCounts(_progressedCount, System.Math.Max(_savedCount, covered));
+        }
+
+        /// <summary>
+        /// Saves only if there is unsaved progress, and saves again if the tutorial advances in
+        /// the meantime. An exception from a save ends the loop and reaches the caller.
+        /// </summary>
+        /// <returns></returns>
+        public async Task SaveUnsavedProgress()
+        {
+            while (HasUnsavedProgress)
+            {
+                await SaveTutorial();
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the counts, so that every change of state is announced once.
+        /// </summary>
+        private void SetProgressCounts(int progressed, int saved)
+        {
+            bool wasUnsaved = HasUnsavedProgress;
+            _progressedCount = progressed;
+            _savedCount = saved;
+            if (HasUnsavedProgress != wasUnsaved)
+            {
+                UnsavedProgressChanged?.Invoke(HasUnsavedProgress);
+            }
         }
 
         /// <summary>
